The event map page loses track of what it is showing once filters are applied. The public pins list still reports every event rather than the filtered ones. Each filter result throws the carousel away and builds a new one, so the event the user was looking at is lost. The only way back to the full list is to reopen the filter popup and undo the choices. The page should treat the filtered set as its current content, keep the selected event when it is still present, and offer a toolbar button to show all events again while a filter is active.

The page gets a list of events in its constructor and stores it in `eventi`. It builds a carousel from that list and fills the map with `pins`. That property walks `eventi` on every read. When the filter popup raises `filterSelected`, `gestisciSelezioneFiltri` takes the sender as a `List<Evento>` and hands it to `aggiornaCarouselEventi`. That method builds a brand-new carousel and sends `eventi.ConvertAll(evento => evento.getPin())` of the filtered list straight to the map.

So the page holds two notions of "the events" and never records the second one. The map pins come from the filtered list, but the public `pins` property still returns one pin per event of the full list. Anyone who reads `pins` after a filter gets a picture that does not match the map. The filtered list only lives on as the carousel's `ItemsSource`. That is why `mostraEventoCarousel` has to cast `ItemsSource` back to `List<Evento>` to find an index.

The carousel handling makes this worse. `creaCarouselEventi` asks the factory for a new `CarouselView` on every update. It attaches a fresh `CurrentItemChanged` handler and tap recognizer, then works out whether it is the first build by checking `stack_pagina.Children.Count == 2`. If not, it removes the old carousel and adds the new one. The new carousel always starts at its first item, so after filtering, the event the user had scrolled to is forgotten even when it is part of the result. Going back to all events means opening the popup again and clearing the choices, because nothing on the page knows that a filter is active.

I want the page to keep the currently shown list in a field of its own, `eventiVisibili`. It starts as the full list in the constructor and is replaced only when a non-empty list reaches `aggiornaCarouselEventi`. `pins` reads from that field, so it returns exactly the pins on the map. This is the one difference a caller outside the page could notice. Before any filter is applied `eventiVisibili` is the same list as `eventi`, so the constructor's `mappa.aggiornaMappa(pins)` gets the same pins it gets today. `aggiornaCarouselEventi` can now also call `mappa.aggiornaMappa(pins)` instead of converting the list itself. The two paths then go through one property.

For the carousel, the code already points to a better shape. The factory returns an ordinary `CarouselView`, and `mostraEventoCarousel` already treats `ItemsSource` as the list and `Position` as the selection. So `creaCarouselEventi` is called once, from the constructor. It builds the view, attaches the handlers once, places it in row 2 across three columns and adds it to `stack_pagina`. The child-count check and the remove-then-add branch go away. Later updates go through a small helper that assigns the new list to `ItemsSource`. I am not rebuilding the view and then copying the position across, because the handlers would still pile up on views that are thrown away, and the grid bookkeeping would stay fragile.

The helper remembers `CurrentItem` before swapping the items. It then looks that event up in the new list with `IndexOf`, the same lookup `mostraEventoCarousel` already relies on. If the event is present, the carousel stays on it. Otherwise it goes to position 0. Either way the helper centres the map on the event at the chosen position. I do this explicitly rather than trusting `CurrentItemChanged`, because that event may not fire when the same object stays current after the items change. A second centring on the same coordinates does no harm.

The reset action belongs in the toolbar next to the existing "☰" item. I create a second `ToolbarItem` once, in the constructor, and keep it in a field. It is in `ToolbarItems` only while a filter narrows the list. After each successful update, a helper compares `eventiVisibili.Count` with `eventi.Count`. If fewer events are shown, it adds the item when it is missing. Otherwise it removes the item when present. The command simply calls `aggiornaCarouselEventi(eventi)` with the full list. Restoring therefore goes through the same path as filtering: it keeps the current event, rebuilds the pins and hides the button again.

I use the count rather than reference equality with `eventi`. The popup probably builds a fresh list even when every event passes the filter, and in that case there is nothing to reset. A filter that keeps every event is therefore treated as "no filter" and shows no button. That matches what the user sees.

The empty-result rule stays as it is. An empty list still pushes the `p_Warning` popup with `AppResources.lbl_no_search_results` and returns before anything changes. `eventiVisibili`, the carousel, the pins and the reset button all keep their previous state, and the existing comment about the old carousel staying on screen remains true. Because of that early return, the helper that swaps items never sees an empty list, so reading `daMostrare[position]` is safe. The constructor path can still receive an empty list, but it only builds the view and never indexes into the list.

The filter popup keeps getting the full `eventi` from `apriFiltriAsync`. Each filter pass therefore starts from every event and not from the previous result. That is the behaviour today and it stays. The popup still opens at once from the constructor, and `mostraUtenteSuMappa` is still not awaited. The map-centring comment in the constructor therefore stays accurate.

`mostraEventoCarousel` is called by the custom map when a pin on this page is tapped. Its signature and behaviour stay the same. It only looks the event up in `eventiVisibili` instead of casting `ItemsSource`. Since `ItemsSource` is always assigned from that same list, the index it finds is the same one as before. The comments in `creaCarouselEventi` that describe a carousel rebuilt on every update, and the first-build versus later-build branches, become false. They are replaced by one note that the view is built once and its items are swapped afterwards.

An example: the page opens with ten events, and the user scrolls to the fourth, call it D. Today, a filter returning three events that include D as the second of them gives a new carousel on the first of the three. The map shows three pins, and `pins` still yields ten. With the new lines the same carousel now holds three items and sits at position 1 on D. The map centres on D, `pins` yields three, and the reset item appears. Tapping it brings back ten items with the carousel on position 3, still D, ten pins and no reset item.

A second example: a filter that returns all ten events today still produces a new carousel on the first event. With the new lines the carousel stays on whatever event was current, and no reset item appears because ten is not less than ten.

A test should cover several things. First, that `pins` follows the last non-empty filter result. Second, that an empty result leaves `pins`, the carousel items and the toolbar untouched. Third, that the current event survives a filter that keeps it, and that position 0 is used when the filter drops it. Fourth, that the reset item appears only while `eventiVisibili.Count < eventi.Count` and is never added twice. Fifth, that `stack_pagina` holds a single carousel after any number of updates. Finally, that `mostraEventoCarousel` still moves the carousel to the tapped pin's event.

@@ -18,14 +18,15 @@
 		private CarouselView carousel_eventi;
 
 		/// <summary>
-		/// Pins are rebuilt from the full event list on every read.
+		/// Pins of the events currently shown (all of them, or the last filter result), rebuilt
+		/// on every read.
 		/// </summary>
 		public List<view_PinHangover> pins
 		{
 			get
 			{
 				List<view_PinHangover> pins = new List<view_PinHangover>();
-				foreach (Evento evento in eventi)
+				foreach (Evento evento in eventiVisibili)
 				{
 					pins.Add(evento.getPin());
 				}
@@ -36,20 +37,33 @@
 		/// Lsita dei eventi per la mappa.
 		/// </summary>
         private List<Evento> eventi = new List<Evento>();
+		/// <summary>
+		/// Eventi attualmente mostrati su mappa e carousel: tutti, o il risultato dei filtri.
+		/// </summary>
+		private List<Evento> eventiVisibili = new List<Evento>();
+		/// <summary>
+		/// Pulsante per tornare a tutti gli eventi, presente nella toolbar solo mentre un filtro
+		/// riduce la lista.
+		/// </summary>
+		private ToolbarItem toolbar_tuttiEventi;
 
         public cp_MappaEventi(List<Evento> eventi)
 		{
 			//Salva la lista di eventi.
 			this.eventi = eventi;
+			// Before any filter every event is shown.
+			this.eventiVisibili = eventi;
 			InitializeComponent();
 			// Not awaited, so the constructor goes on while the position is being fetched, and the
 			// map centres on the user later.
 			mostraUtenteSuMappa();
-			creaCarouselEventi(this.eventi);
+			creaCarouselEventi(this.eventiVisibili);
 			//Dà alla mappa di fare riferimento a questa pagina.
 			mappa.page = this;
 			//Aggiorna i pin sulla mappa.
 			mappa.aggiornaMappa(pins);
+			// Created once; it is added to the toolbar only while a filter is active.
+			toolbar_tuttiEventi = new ToolbarItem { Text = "⟲", Command = new Command(mostraTuttiGliEventi) };
 			ToolbarItems.Add(new ToolbarItem { Text = "☰", Command = new Command(apriFiltriAsync) });
 			// Filters open at once when the page is built, and the toolbar button can open them
 			// again.
@@ -84,8 +98,13 @@
 				Navigation.PushPopupAsync(new p_Warning(AppResources.lbl_no_search_results));
 				return;
 			}
-			creaCarouselEventi(eventi);
-			mappa.aggiornaMappa(eventi.ConvertAll(evento => evento.getPin()));
+			//Salva gli eventi mostrati.
+			eventiVisibili = eventi;
+			// The existing carousel gets the new items and keeps the current event if it is
+			// still among them.
+			aggiornaItemsCarousel(eventiVisibili);
+			mappa.aggiornaMappa(pins);
+			aggiornaToolbarFiltri();
 		}
 		/// <summary>
 		/// Mostra l'area relativa dell'evento passato
@@ -94,7 +113,7 @@
 		public void mostraEventoCarousel(Evento evento)
 		{
 			//Trova la posizione dell'evento nella lista.
-			int position = (carousel_eventi.ItemsSource as List<Evento>).IndexOf(evento);
+			int position = eventiVisibili.IndexOf(evento);
 			//Se non è -1.
 			if (position != -1)
 			{
@@ -104,13 +123,11 @@
         #region Creazione Carousel eventi
 
         /// <summary>
-        /// Crea le block dell'area scrollabile degli eventi.
+        /// Crea il carousel degli eventi. Viene chiamato una sola volta, dal costruttore.
         /// </summary>
         /// <param name="daMostrare"></param>
         private void creaCarouselEventi(List<Evento> daMostrare)
 		{
-			// A new carousel is built on every update instead of changing the items of the old
-			// one.
 			CarouselView carousel = factory_carousel.Instance.generaCarouselView<Evento>(daMostrare);
 			carousel.BackgroundColor = Color.Transparent;
 			carousel.CurrentItemChanged += (sender, e) =>
@@ -141,24 +158,34 @@
 			// Row 2 is the row sized by eventCarouselHeight, and the carousel spans all three
 			// columns there.
 			Grid.SetRow(carousel, 2);
-			//Controlla se gli elementi del carousel siano solo due.
-			if (stack_pagina.Children.Count == 2)
-			{
-				//Non ci sono altri carousel.
-				//Imposta il carousel sulla pagina.
-				carousel_eventi = carousel;
-				// On the first build the grid holds only the map and the locate-button frame, so
-				// there is no earlier carousel to remove and the new one is simply added.
-				this.stack_pagina.Children.Add(carousel);
-				return;
-			}
-			//Rimuove il carousel.
-			stack_pagina.Children.Remove(carousel_eventi);
 			//Imposta il carousel sulla pagina.
 			carousel_eventi = carousel;
-			// On later builds the previous carousel is removed first, so the grid always holds
-			// exactly one carousel.
+			// Built only once: later updates swap its items, so the grid always holds exactly one
+			// carousel and its handlers are attached only once.
 			this.stack_pagina.Children.Add(carousel_eventi);
+		}
+		/// <summary>
+		/// Sostituisce gli eventi del carousel esistente, mantenendo l'evento corrente se presente.
+		/// </summary>
+		/// <param name="daMostrare">Lista non vuota degli eventi da mostrare.</param>
+		private void aggiornaItemsCarousel(List<Evento> daMostrare)
+		{
+			//Ricorda l'evento visualizzato prima del cambio.
+			Evento corrente = carousel_eventi.CurrentItem as Evento;
+			carousel_eventi.ItemsSource = daMostrare;
+			//Cerca l'evento corrente nella nuova lista.
+			int position = corrente == null ? -1 : daMostrare.IndexOf(corrente);
+			// An event dropped by the filter cannot stay selected, so the carousel goes back to
+			// the first event.
+			if (position == -1)
+			{
+				position = 0;
+			}
+			carousel_eventi.Position = position;
+			// CurrentItemChanged may not fire when the same event stays current, so the map is
+			// centred here as well.
+			Evento daCentrare = daMostrare[position];
+			mappa.centraMappa(daCentrare.latitude, daCentrare.longitude);
 		}
 		#endregion
 		/// <summary>
@@ -193,6 +220,30 @@
 			List<Evento> daMostrare = sender as List<Evento>;
 			aggiornaCarouselEventi(daMostrare);
 		}
+		/// <summary>
+		/// Toglie i filtri e torna a mostrare tutti gli eventi.
+		/// </summary>
+		private void mostraTuttiGliEventi()
+		{
+			// Same path as a filter result, so pins, carousel and toolbar are updated together.
+			aggiornaCarouselEventi(eventi);
+		}
+		/// <summary>
+		/// Mostra il pulsante per tornare a tutti gli eventi solo se un filtro riduce la lista.
+		/// </summary>
+		private void aggiornaToolbarFiltri()
+		{
+			// A filter that keeps every event counts as no filter.
+			bool filtrato = eventiVisibili.Count < eventi.Count;
+			if (filtrato && !ToolbarItems.Contains(toolbar_tuttiEventi))
+			{
+				ToolbarItems.Add(toolbar_tuttiEventi);
+			}
+			else if (!filtrato && ToolbarItems.Contains(toolbar_tuttiEventi))
+			{
+				ToolbarItems.Remove(toolbar_tuttiEventi);
+			}
+		}
 		#endregion
 	}
 }
